The properties that describe when a keyword is active (start, end, description and whether it is active now) are looked up under names that exist only as text inside the keyword reference class. Code that needs to refer to those properties by lookup name has to retype each one, and a misspelling compiles without complaint. Please make the four names publicly available from the keyword reference, singly and as a complete set, so callers can refer to the whole active period safely. Lookups and the names seen by service clients must stay exactly as they are.

Each of the four active period getters passes a bare string to setPropertyValue: "ActiveFrom", "ActiveTo", "ActiveDescription" and "IsActive". Nothing public carries those strings. The comment in the ActiveFrom getter says they are literal keys shared with LocationAddressRef, so that one key name resolves for either entity type. That makes them more than a private detail: they are names with a meaning outside this one class, yet anyone who wants to use them has to copy the text.

The trap is made worse by the wire names sitting right above the getters. The DataMember on ActiveFrom says "KeywordActiveFrom", while the lookup key is "ActiveFrom". A caller who reads the attribute and copies it has the wrong string for a lookup, and one who types "ActivFrom" has a wrong one too. Neither mistake is caught by the compiler. Elsewhere in the program RecordKeyword passes PropertyIds.RecordKeywordKeyword to setPropertyValue, so a checked identifier is already the normal way to name a property; the active period simply has no counterpart in these getters.

The tempting alternative is to add members to PropertyIds and use those. I don't want to do that here. The literals are deliberately shared between two entity types, whereas an identifier such as RecordKeywordKeyword is tied to one. Passing a PropertyIds member would probably also select a different overload of setPropertyValue and might resolve by another route, which I would have to check first. Keeping plain strings avoids that question altogether.

So I put a nested static class, ActivePeriodKeys, in KeywordRef, with the string constants From, To, Description and IsActive. Nesting keeps them next to the reference they belong to and avoids a clash: KeywordRef already has a property called IsActive, and a constant of that name directly in the class would not compile. The class summary states that these are lookup keys and not the DataMember names, since that is the confusion most likely to bite.

A caller interested in the active period usually wants all of it, so I also add GetAll, which returns the four keys in the order start, end, description, active flag. It builds a new array on each call. A shared static array would let one caller overwrite an element and change what every later caller receives, and four references are cheap to allocate. Whether a given request accepts such an array directly depends on its own type, so I promise only the names.

The getters then use the constants themselves. If they kept their literals, the public names could drift away from the keys actually looked up, and the feature would be misleading. A const string is the same compile-time value as the literal it replaces, so overload choice and the argument passed stay identical. The comment in ActiveFrom calls the keys literal, which stops being accurate, so I reword it to point at ActivePeriodKeys while keeping the remark about LocationAddressRef.

Take reading ActiveTo. Today the getter calls setPropertyValue with _activeTo and "ActiveTo"; afterwards it passes ActivePeriodKeys.To, which is "ActiveTo", so the lookup is the same. For a caller, writing "ActivTo" today compiles and names nothing useful, while KeywordRef.ActivePeriodKeys.Too is a build error. GetAll gives "ActiveFrom", "ActiveTo", "ActiveDescription", "IsActive". The class is a DataContract, and neither the nested type nor its constants carry a DataMember, so serialized keywords gain no field. Code that merely holds a KeywordRef, such as the relatedKeyword property or the Keyword property of RecordKeyword, needs no change.

One consequence is worth accepting knowingly: public constants are copied into the assemblies that use them, so changing a value later would require callers to be rebuilt. These keys have to stay stable for lookups anyway. A test should pin the four constant values exactly, check the content and order of GetAll, and confirm that altering a returned array does not affect the next call. It should also serialize a keyword and check that the KeywordActiveFrom, KeywordActiveTo, KeywordActiveDescription and KeywordIsActive names are still used, with no new member beside them.

@@ -11,6 +11,32 @@
 	[DataContract]
 	public class KeywordRef: TrimMainObjectRef {
 		
+		/// <summary>
+		/// Lookup keys of the properties that describe when a Keyword is active. These are not the
+		/// DataMember names: the key "ActiveFrom" is sent to service clients as "KeywordActiveFrom".
+		/// </summary>
+		public static class ActivePeriodKeys {
+			///<summary>Key of the date the active period starts.</summary>
+			public const string From = "ActiveFrom";
+
+			///<summary>Key of the date the active period ends.</summary>
+			public const string To = "ActiveTo";
+
+			///<summary>Key of the brief description of the active period.</summary>
+			public const string Description = "ActiveDescription";
+
+			///<summary>Key of the flag that tells whether the Keyword is active now.</summary>
+			public const string IsActive = "IsActive";
+
+			/// <summary>
+			/// All the active period keys, in the order start, end, description, active flag. Every
+			/// call returns a new array, so a caller may change the result freely.
+			/// </summary>
+			public static string[] GetAll() {
+				return new string[] { From, To, Description, IsActive };
+			}
+		}
+		
 		private TrimAccessControlList _accessControlList;
 		///<summary>Access Control List placeholder, for polymorphism. Records Manager has several similar entities with access control lists.</summary>
 		[DataMember(Name = "AccessControlList")]
@@ -53,9 +79,9 @@
 		public TrimDateTime ActiveFrom {
 			get {
 				// The active period properties (ActiveFrom, ActiveTo, ActiveDescription, IsActive)
-				// use literal keys shared with LocationAddressRef. That lets one key name resolve
-				// for either entity type.
-				_activeFrom = setPropertyValue<TrimDateTime>(_activeFrom, "ActiveFrom");
+				// take their keys from ActivePeriodKeys. The key values are shared with
+				// LocationAddressRef, which lets one key name resolve for either entity type.
+				_activeFrom = setPropertyValue<TrimDateTime>(_activeFrom, ActivePeriodKeys.From);
 				return _activeFrom;
 			}
 			set { _activeFrom = value; }
@@ -65,7 +91,7 @@
 		[DataMember(Name = "KeywordActiveTo")]
 		public TrimDateTime ActiveTo {
 			get {
-				_activeTo = setPropertyValue<TrimDateTime>(_activeTo, "ActiveTo");
+				_activeTo = setPropertyValue<TrimDateTime>(_activeTo, ActivePeriodKeys.To);
 				return _activeTo;
 			}
 			set { _activeTo = value; }
@@ -75,7 +101,7 @@
 		[DataMember(Name = "KeywordActiveDescription")]
 		public TrimStringProperty ActiveDescription {
 			get {
-				_activeDescription = setPropertyValue<TrimStringProperty>(_activeDescription, "ActiveDescription");
+				_activeDescription = setPropertyValue<TrimStringProperty>(_activeDescription, ActivePeriodKeys.Description);
 				return _activeDescription;
 			}
 			set { _activeDescription = value; }
@@ -85,7 +111,7 @@
 		[DataMember(Name = "KeywordIsActive")]
 		public TrimProperty<bool> IsActive {
 			get {
-				_isActive = setPropertyValue<TrimProperty<bool>>(_isActive, "IsActive");
+				_isActive = setPropertyValue<TrimProperty<bool>>(_isActive, ActivePeriodKeys.IsActive);
 				return _isActive;
 			}
 			set { _isActive = value; }
